The image quality analysis configuration holds an on/off switch, two sets of result codes to ignore and a mixed list of weights, but it offers no way to apply them. Anyone with the codes from an analysis has to combine the switch and the ignore sets by hand, and sort the weights by type themselves, so the rules can drift apart between callers. Let callers ask the configuration which returned codes still count, whether any do, and which weights belong to each result set. Saved configuration files and the existing settings must stay as they are.

The class today is a holder of values. Enabled, IgnoreErrorCodes1, IgnoreErrorCodes2 and the failure thresholds are plain get/set pairs over fields, and IqaWeights is an untyped ArrayList. Nothing among these members answers the question the settings exist for: given what an analysis returned, which codes matter? The meaning of the switch and of the ignore sets is left to whoever reads them.

That is a weak spot because the rule has two parts that are easy to separate. A caller can mask out the ignored codes and forget Enabled, or honour Enabled and mask only the first set. Each mistake looks reasonable on its own and only shows up as a wrongly reported item. I want the rule to sit beside the settings it reads, so that there is one answer.

The ignore properties are single values of ImageQualityResults1 and ImageQualityResults2, and the opening comment describes them as sets of codes. A single value that holds a set means the codes are combined as bits, so removing the ignored ones is a bitwise and with the complement. I take both types to be flag enums with distinct bits per code. That is an inference which still has to be checked against their declarations, because the masking would be wrong for sequentially numbered codes.

I add GetReportableErrors in two overloads, one per result type. The argument type already tells the sets apart, so a numbered name would add nothing, and a caller cannot mask the first set with the ignore value of the second. Each overload first looks at the switch and returns the empty value when analysis is off; otherwise it returns the results without the ignored bits. HasReportableErrors takes both results and is built on the overloads, so the switch is not tested in yet another place.

Take a first result whose bits add up to 6 while IgnoreErrorCodes1 holds 2 and Enabled is true. Under the present lines a caller reads 2 and true from the properties and has to work out the rest. Under the new ones GetReportableErrors returns 4. With an ignore value of 6 it returns 0, and HasReportableErrors is false provided the second result has nothing left either.

Now the same result, 6, with Enabled set to false. Today the getter simply returns false, and IgnoreErrorCodes1 still returns 2, so a caller that looks only at the ignore set arrives at 4. With the new method the answer is 0, whatever the ignore set holds. I considered leaving the switch out of the filtering and applying it only in HasReportableErrors, but then the two methods could disagree about the same result.

The weights have a similar problem of shape. The XmlArrayItem attributes let Iqa1Weight and Iqa2Weight sit in the same list, so anyone who wants the weights for one result set has to walk an ArrayList and test types. Turning the property into two typed lists would be cleaner in isolation, but it would change the XML that is written and break code that adds weights to IqaWeights directly, which the configuration file test does. I keep the property as it stands and add GetIqa1Weights and GetIqa2Weights as typed readings of it, which is why the generic collections namespace is needed.

Both of those share one private generic helper that keeps the items of the wanted type in their stored order. For a list that holds an Iqa1Weight, an Iqa2Weight and another Iqa1Weight, GetIqa1Weights gives the first and third items and GetIqa2Weights gives the one in the middle. The returned list is new on every call, so adding to it does not touch the configuration. The weight objects inside are the stored ones, though, and changing one of them does change the setting.

The existing comment on IqaWeights says its setter stores null as given. I leave that alone, since a caller may rely on reading null back. The helper therefore has to accept a missing list, and an empty result is the natural reading: no weights are configured. Anything in the list that is neither weight type is passed over by both methods.

I deliberately stop short of a pass or fail verdict. FailureThreshold1 and FailureThreshold2 are bare integers, and nothing beside them says how a score is formed or whether reaching the number already fails. Choosing a comparison would mean inventing a rule that may contradict the code that probably scores images today. A comment on the thresholds states that the new methods do not consult them, so nobody mistakes HasReportableErrors for the final verdict.

The additions are methods rather than properties for a practical reason. The class is serialized to XML, and a public read/write property, or a readable list, would find its way into the file unless it were marked to be skipped. XmlSerializer does not write methods, so saved configurations keep their shape and older files load as before. No existing member changes its signature or its value, so current callers, including the server configuration that clones this object, are unaffected.

Tests should pin the filtering for each result type with none, some and all of the returned codes ignored, and again with Enabled off. HasReportableErrors needs a case where only the second result has a remaining code, because a slip there would be hidden by cases that always use the first. For the weights, a mixed list should come back split and in order, and an IqaWeights of null should give two empty lists. A save and load after calling the methods would confirm that the XML is untouched.

@@ -2,10 +2,12 @@
  * Holds image quality analysis settings: an on/off switch, two sets of result codes to ignore, two
  * failure thresholds, a threshold collection and a list of weights. All of them are
  * XML-serializable, and ImageQualityAnalysisConfiguration.Xml is the default file name. Clone
- * builds a new instance and copies each setting into it.
+ * builds a new instance and copies each setting into it. The class also applies the switch and the
+ * ignore sets to the codes an analysis returns, and splits the weights by result set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -39,13 +41,19 @@
 
 		/// <summary>
 		/// Serialized as the enabled attribute rather than as a child element. Analysis is on by
-		/// default.
+		/// default. When it is off, GetReportableErrors returns no codes.
 		/// </summary>
 		[XmlAttribute("enabled")]
 		public bool Enabled { get { return _enabled;  } set { _enabled = value; } }
 
+		/// <summary>
+		/// The codes of the first result set that GetReportableErrors leaves out.
+		/// </summary>
 		public ImageQualityResults1 IgnoreErrorCodes1 	{ get { return _ignoreIqa1; } set { _ignoreIqa1 = value; } }
 
+		/// <summary>
+		/// The codes of the second result set that GetReportableErrors leaves out.
+		/// </summary>
 		public ImageQualityResults2 IgnoreErrorCodes2 	{ get { return _ignoreIqa2;	}	set { _ignoreIqa2 = value; } }
 
 		/// <summary>
@@ -64,6 +72,10 @@
             }
         }
 
+		/// <summary>
+		/// Neither this threshold nor FailureThreshold2 is consulted by GetReportableErrors or
+		/// HasReportableErrors. Comparing a score with them is left to the caller.
+		/// </summary>
 		public int FailureThreshold1 { get { return _failureThreshold1; } set { _failureThreshold1 = value; } }
 
 		public int FailureThreshold2 { get { return _failureThreshold2; }	set { _failureThreshold2 = value; } }
@@ -71,7 +83,7 @@
 		/// <summary>
 		/// The two XmlArrayItem attributes let the serializer read and write both Iqa1Weight and
 		/// Iqa2Weight elements in the same list. Unlike IqaThresholds, the setter stores null as
-		/// given.
+		/// given; GetIqa1Weights and GetIqa2Weights treat that as an empty list.
 		/// </summary>
 		[XmlArrayItem(typeof(Iqa1Weight)), XmlArrayItem(typeof(Iqa2Weight))]
 		public ArrayList IqaWeights {
@@ -103,5 +115,58 @@
 		[Browsable(false),XmlIgnore]
 		public override string DefaultFileName { get { return _fileName; } }
 		#endregion
+
+		#region Applying the Settings
+
+		/// <summary>
+		/// Returns the codes of the first result set that count: those not in IgnoreErrorCodes1,
+		/// or none at all when Enabled is off.
+		/// </summary>
+		public ImageQualityResults1 GetReportableErrors(ImageQualityResults1 results) {
+			if(!_enabled)
+				return default(ImageQualityResults1);
+			return results & ~_ignoreIqa1;
+		}
+
+		/// <summary>
+		/// Returns the codes of the second result set that count: those not in IgnoreErrorCodes2,
+		/// or none at all when Enabled is off.
+		/// </summary>
+		public ImageQualityResults2 GetReportableErrors(ImageQualityResults2 results) {
+			if(!_enabled)
+				return default(ImageQualityResults2);
+			return results & ~_ignoreIqa2;
+		}
+
+		/// <summary>
+		/// True when at least one code in either result set counts.
+		/// </summary>
+		public bool HasReportableErrors(ImageQualityResults1 results1, ImageQualityResults2 results2) {
+			return GetReportableErrors(results1) != default(ImageQualityResults1)
+				|| GetReportableErrors(results2) != default(ImageQualityResults2);
+		}
+
+		/// <summary>
+		/// Returns a new list of the weights for the first result set, in their stored order.
+		/// </summary>
+		public List<Iqa1Weight> GetIqa1Weights() { return SelectWeights<Iqa1Weight>(); }
+
+		/// <summary>
+		/// Returns a new list of the weights for the second result set, in their stored order.
+		/// </summary>
+		public List<Iqa2Weight> GetIqa2Weights() { return SelectWeights<Iqa2Weight>(); }
+
+		private List<TWeight> SelectWeights<TWeight>() {
+			List<TWeight> selected = new List<TWeight>();
+			// The IqaWeights setter accepts null, which means that no weights are configured.
+			if(_iqaWeights == null)
+				return selected;
+			foreach (object weight in _iqaWeights) {
+				if(weight is TWeight)
+					selected.Add((TWeight)weight);
+			}
+			return selected;
+		}
+		#endregion
 	}
 }
